In the designer's property grid, a mark style that is expanded under its owner only half works. Alignment can be put back to its default with the grid's Reset command, but the mark colour and the tooltip's fore, back and border colours cannot, even when they plainly differ from their defaults. Also, changing any of the five properties there does not tell the owning object that its style has changed. Make Reset work for all four colours, and have an edit to any of the five properties reported to the owner. Default values and what gets serialized must stay as they are.

The style is a plain class with a type converter, edited in the property grid underneath whatever object holds it. For that to work well, each property has to answer a few questions for the grid: does the value differ from the default, how does it go back to the default, and should the holder hear about a change. At present the five properties answer these unevenly.

Alignment carries a DefaultValue attribute of MarkAlignment.UpperCorner, which matches its field initialiser. That one attribute covers both the first and the second question: the property descriptor compares the current value with it, and assigns it when the user picks Reset. So Alignment already resets properly and needs nothing more there.

The four colours go another way. Each has a private ShouldSerialize method that compares the field with a colour, for instance m_Color with Color.Red. The reflection-based descriptor finds that method by name and uses it to decide whether the value is written. Reset is a separate lookup, though: without a DefaultValue attribute, the descriptor looks for a method named Reset followed by the property name. There is none for any colour, so it reports that the value cannot be reset, and the command stays disabled. Half of the usual pair is missing.

Take TooltipBorderColor set to Color.Green. Today ShouldSerializeTooltipBorderColor returns true, because Green is not Black, so the value is treated as changed and gets written, yet CanResetValue on its descriptor is false. With a matching reset method, CanResetValue asks the ShouldSerialize method, gets true, and Reset becomes available. Using it puts Color.Black back, after which ShouldSerializeTooltipBorderColor returns false and the property is no longer written.

A value already at its default should keep Reset disabled. With TooltipBackColor at SystemColors.Info, ShouldSerializeTooltipBackColor returns false now and returns false afterwards, so CanResetValue is false in both cases. Only the changed values gain something.

The reset methods should assign through the properties, not the fields. The border colour's setter stores the value and then calls OnInvalidate, and a reset is a change like any other: the mark has to be redrawn with the restored colour. Writing m_TooltipBorderColor directly would correct the value and leave the old look on screen until something else causes a repaint. I expect the other three colour setters to follow the same pattern. Mark subscribes to Invalidate on its style, so this route reaches the control in the way an ordinary assignment does.

Adding reset methods naively would write each default colour a third time. It already stands twice, once in the field initialiser and once in the comparison. If those ever drifted apart, Reset could leave a value that still counts as changed, or a new style could be born with a non-default value. I therefore give each of the four colours one static readonly default and use it for the initialiser, the comparison and the reset. The values remain Red, InfoText, Info and Black. Static initialisers run before the instance ones, so a new style starts with the same colours as today.

The obvious alternative is to follow Alignment and put a DefaultValue attribute on the colours. A Color is not a legal attribute argument, so it would have to be the form that takes a type and a string, with the colour name parsed at run time. That works, but a misspelt name would not be caught by the compiler, and the default would live as text beside the typed one in the initialiser. The ShouldSerialize methods would also fall out of use, since the descriptor prefers the attribute. Completing the existing pairs is the smaller conceptual step and keeps the defaults checked by the compiler.

The second gap is the notification. When a nested property is edited, the grid only passes the change on to the object above if the property is marked with NotifyParentProperty. None of the five is. The owner's own entry is then not refreshed through that path, and the change service is not told that the owner's style property has changed. In a designer that can mean the edit is not properly recorded against the component that will be written out. Putting the attribute on all five properties, Alignment included, is the documented remedy.

That attribute works one level at a time. It carries the change from the style to the property that holds it; to travel further up, the holding property needs the same mark. Whether the mark's own style property has it still has to be checked, but that belongs to the other class, and this step is needed in either case. The attribute has no effect on code that merely sets properties, such as the form templates that assign Alignment and Color on a fresh style.

Colour equality deserves a thought, because the comparison now also decides when Reset is offered. Color's equality operator takes the name or known-colour identity into account, not just the channels, so Color.FromArgb(255, 0, 0) is not equal to Color.Red. Today such a value counts as non-default and is written; that stays. Reset is then available and replaces it with the named Red, which looks the same but is no longer written. I keep this, since comparing channels would change what gets serialized.

System colours are safe to keep in static fields. SystemColors.Info yields a Color that refers to the system entry and resolves its channels when asked, so a theme change is still picked up. The static fields are also outside instance serialization, and the instance fields keep their names, so the Serializable attribute on the class sees the same set of fields as before.

The reset methods can be private, like their ShouldSerialize counterparts. The descriptor searches non-public methods as well, and nobody needs to call them from code, where assigning the property is clearer. Because they are found only by name, each one should carry a short comment saying who calls it; otherwise they look like dead code and may be tidied away.

Tests should work through TypeDescriptor, since that is the route the designer takes. For each colour, a new style should report CanResetValue and ShouldSerializeValue as false; after assigning a different colour both should be true; after ResetValue the default should be back, both should be false again, and Invalidate should have been raised once by the reset. A further check should assert that all five descriptors contain NotifyParentPropertyAttribute.Yes. One manual pass in a designer is worthwhile too, to see the owner react to a nested edit, because that last step depends on the property above.

@@ -12,11 +12,18 @@
 	[TypeConverter(typeof(MarkConverter))]
 	public class MarkStyle
 	{
-		private Color m_Color = Color.Red;
+		// The default colours, shared by the fields and by the ShouldSerialize and Reset methods
+		// below, so that a colour that has been reset always counts as unchanged.
+		private static readonly Color DefaultColor = Color.Red;
+		private static readonly Color DefaultTooltipForeColor = SystemColors.InfoText;
+		private static readonly Color DefaultTooltipBackColor = SystemColors.Info;
+		private static readonly Color DefaultTooltipBorderColor = Color.Black;
+
+		private Color m_Color = DefaultColor;
 		private MarkAlignment m_Alignment = MarkAlignment.UpperCorner;
-		private Color m_TooltipForeColor = SystemColors.InfoText;
-		private Color m_TooltipBackColor = SystemColors.Info;
-		private Color m_TooltipBorderColor = Color.Black;
+		private Color m_TooltipForeColor = DefaultTooltipForeColor;
+		private Color m_TooltipBackColor = DefaultTooltipBackColor;
+		private Color m_TooltipBorderColor = DefaultTooltipBorderColor;
 
 		/// <summary>
 		/// Raised when a property of the style changes.
@@ -55,6 +62,7 @@
 		/// Gets or sets the colour the mark is drawn in.
 		/// </summary>
 		[Description("Gets or sets the color of the mark.")]
+		[NotifyParentProperty(true)]
 		[Editor(typeof(ObriRex.EntrySet.Design.ColorUIEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public Color Color
 		{
@@ -67,6 +75,7 @@
 		/// </summary>
 		[DefaultValue(MarkAlignment.UpperCorner)]
 		[Description("Gets or sets the alignment of the mark.")]
+		[NotifyParentProperty(true)]
 		public MarkAlignment Alignment
 		{
 			get { return m_Alignment; }
@@ -77,6 +86,7 @@
 		/// Gets or sets the text colour of the mark's tooltip.
 		/// </summary>
 		[Description("Gets or sets the fore color of the mark's tooltip.")]
+		[NotifyParentProperty(true)]
 		[Editor(typeof(ObriRex.EntrySet.Design.ColorUIEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public Color TooltipForeColor
 		{
@@ -88,6 +98,7 @@
 		/// Gets or sets the background colour of the mark's tooltip.
 		/// </summary>
 		[Description("Gets or sets the back color of the mark's tooltip.")]
+		[NotifyParentProperty(true)]
 		[Editor(typeof(ObriRex.EntrySet.Design.ColorUIEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public Color TooltipBackColor
 		{
@@ -99,6 +110,7 @@
 		/// Gets or sets the border colour of the mark's tooltip.
 		/// </summary>
 		[Description("Gets or sets the border color of the mark's tooltip.")]
+		[NotifyParentProperty(true)]
 		[Editor(typeof(ObriRex.EntrySet.Design.ColorUIEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public Color TooltipBorderColor
 		{
@@ -106,10 +118,69 @@
 			set { m_TooltipBorderColor = value; OnInvalidate(); }
 		}
 
-		private bool ShouldSerializeColor() { return m_Color != Color.Red; }
-		private bool ShouldSerializeTooltipForeColor() { return m_TooltipForeColor != SystemColors.InfoText; }
-		private bool ShouldSerializeTooltipBackColor() { return m_TooltipBackColor != SystemColors.Info; }
-		private bool ShouldSerializeTooltipBorderColor() { return m_TooltipBorderColor != Color.Black; }
+		/// <summary>
+		/// Tells the designer, which finds it by name, whether Color differs from its default.
+		/// </summary>
+		private bool ShouldSerializeColor()
+		{
+			return m_Color != DefaultColor;
+		}
+
+		/// <summary>
+		/// Restores the default Color; the designer finds it by name for its Reset command.
+		/// </summary>
+		private void ResetColor()
+		{
+			Color = DefaultColor;
+		}
+
+		/// <summary>
+		/// Tells the designer, which finds it by name, whether TooltipForeColor differs from its default.
+		/// </summary>
+		private bool ShouldSerializeTooltipForeColor()
+		{
+			return m_TooltipForeColor != DefaultTooltipForeColor;
+		}
+
+		/// <summary>
+		/// Restores the default TooltipForeColor; the designer finds it by name for its Reset command.
+		/// </summary>
+		private void ResetTooltipForeColor()
+		{
+			TooltipForeColor = DefaultTooltipForeColor;
+		}
+
+		/// <summary>
+		/// Tells the designer, which finds it by name, whether TooltipBackColor differs from its default.
+		/// </summary>
+		private bool ShouldSerializeTooltipBackColor()
+		{
+			return m_TooltipBackColor != DefaultTooltipBackColor;
+		}
+
+		/// <summary>
+		/// Restores the default TooltipBackColor; the designer finds it by name for its Reset command.
+		/// </summary>
+		private void ResetTooltipBackColor()
+		{
+			TooltipBackColor = DefaultTooltipBackColor;
+		}
+
+		/// <summary>
+		/// Tells the designer, which finds it by name, whether TooltipBorderColor differs from its default.
+		/// </summary>
+		private bool ShouldSerializeTooltipBorderColor()
+		{
+			return m_TooltipBorderColor != DefaultTooltipBorderColor;
+		}
+
+		/// <summary>
+		/// Restores the default TooltipBorderColor; the designer finds it by name for its Reset command.
+		/// </summary>
+		private void ResetTooltipBorderColor()
+		{
+			TooltipBorderColor = DefaultTooltipBorderColor;
+		}
 	}
 
 	/// <summary>
